The collection offers a PropertyChanged event documented as occurring when a property value changes, yet adding, removing, replacing or clearing items never raises it. Anything bound to Count or to an item by index keeps showing a stale value, although CollectionChanged fires.

Subscribers should be told about "Count" and "Item[]" when items are inserted, removed or cleared, and about "Item[]" alone when an item is replaced. These notifications should arrive after the contents have changed and before the matching CollectionChanged. Clearing an already empty collection should report no property change. CollectionChanged itself must stay as it is.

The class declares PropertyChanged as a public event whose summary promises that it occurs when a property value changes. Each of the four mutators, ClearItems, SetItem, InsertItem and RemoveItem, calls its base method and then only RaiseCollectionChanged. So a caller can subscribe to PropertyChanged, the subscription succeeds, and the handler never runs. That is worse than having no event at all, because binding code takes the event as a sign that it need not poll.

Two observable properties move when the contents move. One is Count, which changes on an insert, on a removal, and on a clear that really empties something. The other is the indexer, whose result for at least one position can change in all four operations. The platform's binding convention names the indexer "Item[]", brackets included, so that is the text to report. A plain "Item" would probably be ignored by bindings that go through an index.

Take a collection holding "a" and "b", with a label bound to Count. Inserting "c" at index 2 today produces one CollectionChanged with action Add, item "c" and index 2, and nothing on PropertyChanged, so the label still reads 2 while Count is 3. With the new lines the handler first receives "Count", then "Item[]", and then the same Add event arrives. Setting index 0 to "x" today gives only the Replace event. Afterwards it gives "Item[]" followed by that same Replace event with "x", "a" and index 0. "Count" is not reported there, because the number of items is still what it was.

On order, I raise the property notifications after the base call and before CollectionChanged. After the base call is essential, since a handler will read Count or the indexer straight away and must see the new state. Going before CollectionChanged matches the order the platform's own observable collection uses, and this class describes itself as similar to that one. It also means a CollectionChanged handler that reads a bound value finds it already refreshed. The reverse order would work for simple listeners but would be a needless difference for anyone who knows the platform type.

Clearing needs one extra thought. Calling ClearItems on an empty collection raises Reset today, and existing listeners may treat that as a refresh signal, so it stays. But neither Count nor any indexed value has changed in that case, and the event's summary speaks of values changing. I therefore note whether there are any items before calling the base method, and report the two names only if there were. Checking afterwards is useless, because Count is then always zero. With two items the sequence is "Count", "Item[]", Reset; with none it is Reset alone.

For SetItem I considered comparing the old and new items and staying silent when they are equal. I decided against it. The Replace event is raised regardless of equality, and an item type with loose equality can hold different data while comparing equal, so a skipped notification could leave a stale value on screen. An occasional redundant "Item[]" costs a re-read and nothing more.

Failures should stay quiet. In RemoveItem an index equal to or beyond Count makes the base call throw, and the comment there says no event is raised. Because the new call sits after the base call, that remains true for PropertyChanged as well, and the comment needs no correction. The same placement covers an insert or a set that the base method rejects.

The raising code belongs in one small private method that takes the name, copies the delegate to a local and checks it for null, just as the comments in RaiseCollectionChanged explain for the other event. A second private method reports both names, since three of the four mutators need the pair. I keep both private rather than protected virtual. A subclass may already declare a method with a similar name, and an inheritable member could clash with it or hide behind it. Nothing in the need calls for an override point.

There is a limit I leave alone. The constructor that takes a list passes it to the base constructor, which wraps that list instead of copying it. If someone changes the original list directly, none of the mutators run and neither event is raised. That is how the wrapping already behaves for CollectionChanged, and copying the list would change what callers of that constructor get. The notifications therefore cover changes made through the collection itself.

A PropertyChanged handler that modifies the collection from inside the callback will cause the outer CollectionChanged to describe a state that has already moved on. The same hazard exists today between two CollectionChanged handlers, so it is not a new kind of problem, and blocking such calls would introduce exceptions nobody expects. A handler that throws will now also stop the CollectionChanged that follows, which is the usual consequence of synchronous events.

Tests should record both events in one list and check the full sequence for each operation: insert, remove, replace, clear with items and clear when empty. They should read Count inside the "Count" handler to prove that the new value is already in place. One more case should remove at an index equal to Count and assert that the exception surfaces with no notifications recorded. A last one should run every operation with no PropertyChanged subscriber, to show that the null check holds.

@@ -10,6 +10,15 @@
     {
         /// <summary> Gets or sets the event handler for collection. </summary>
         protected NotifyCollectionChangedEventHandler CollectionChangedHandler;
+
+        /// <summary> The name reported when the number of items changes. </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// The name reported when the result of the indexer changes. Bindings look for this exact
+        /// text, brackets included.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
 
         public ObservableCollection(System.Collections.Generic.IList<T> data) : base(data)
         {
@@ -27,12 +36,25 @@
             remove { RemoveCollectionChanged(value); }
         }
 
-        /// <summary> Occurs when a property value changes. </summary>
+        /// <summary>
+        /// Occurs when a property value changes. Inserting, removing and clearing items report
+        /// "Count" and "Item[]"; replacing an item reports "Item[]" only.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the contents have changed and before the matching
+        /// <see cref="CollectionChanged"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected override void ClearItems()
         {
+            // Must be read before clearing; clearing an empty collection changes no property.
+            var hadItems = Count > 0;
             base.ClearItems();
+            if (hadItems)
+            {
+                RaiseCountAndIndexerChanged();
+            }
             // Reset carries no items or indexes, since the cleared items are already gone.
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -41,6 +63,8 @@
         {
             var oldItem = this[index];
             base.SetItem(index, item);
+            // A replacement leaves the number of items alone, so only the indexer is reported.
+            RaisePropertyChanged(IndexerPropertyName);
             // The replaced old value is read before the set so it can be reported in OldItems.
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
@@ -48,6 +72,7 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            RaiseCountAndIndexerChanged();
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
@@ -58,7 +83,25 @@
             // event is raised.
             var oldItem = Count > index ? this[index] : default(T);
             base.RemoveItem(index);
+            RaiseCountAndIndexerChanged();
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+        }
+
+        /// <summary> Reports the properties affected when items are added or taken away. </summary>
+        private void RaiseCountAndIndexerChanged()
+        {
+            RaisePropertyChanged(CountPropertyName);
+            RaisePropertyChanged(IndexerPropertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copied to a local for the same reason as in RaiseCollectionChanged.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
